The global command for viewing orders works for one symbol only. If the symbol entry in the command data holds a selection of several symbols, the command stays available, but running it drops the whole selection and asks for a single basket with no symbol.

Running the command on a selection should open one orders basket per different symbol in the given window. One basket that fails to open must not hold back the others. A selection with no symbols in it should leave the command unavailable. Anything that passes a single symbol must behave as it does today.

The execute method reads one entry from the command data, under the short name of ISymbolProvider, and casts it with `as Symbol`. The result goes straight into the "si" override when the container resolves OrdersBasketView. The only question asked of the entry beforehand is whether it is there and not null. That suits a single symbol, but nothing checks that the value actually is one.

A list of symbols passes that check, because a list is not null. The cast then yields null, so the container is asked for a view with a null symbol, and every symbol the user picked is lost. Whether that ends in an empty basket or in an exception passed to HandleException depends on the view's constructor and on how Unity treats a null override, which I have not checked. Either way it is not what somebody who selected three rows expects.

The can-execute method has the same blind spot. It repeats the key and null test, so it also says yes to an empty list, and the user gets an enabled command with nothing to act on. The two methods should agree on which symbols the command is about, so I want a single place that answers that question. Both then use it: can-execute asks whether the answer has any members, and execute walks through them.

That place is a private GetSymbols that takes the event arguments and returns a list. A missing key or a null value gives an empty list, which keeps the existing order of ContainsKey before the indexer. A sequence of symbols gives its members without nulls and without repeats. Everything else gives a list with exactly one element, the result of the same `as Symbol` cast as now. I test for Symbol itself before treating the value as a sequence, so a single symbol can never be taken apart, even if the type happens to be enumerable.

That last branch keeps an oddity on purpose. An entry that is neither a symbol nor a sequence of symbols leads today to an enabled command and a null override, and it still will. I could tighten this and disable the command for such values, but that is a separate decision about what other parts of the program may put in the entry, and the request concerns selections. The comment there says that the null is deliberate, so nobody takes it for an oversight.

I considered a second key in the data for several symbols, or a second command next to the existing one. A new key means that whoever fills the data has to know two names, and both methods need a rule for the case where both are present. A second command would probably appear as another menu item with nearly the same text. Accepting a sequence under the existing key needs neither, and code that passes one symbol does not have to change.

Each basket is opened in its own try block, in a small OpenOrdersBasket method. With one try around the whole loop, a failure on the first symbol would skip all the rest, and the user would have to work out which ones are missing. With the block inside, every failure goes to HandleException as it does now and the loop carries on. The cost is that several failing symbols produce several calls to the handler, which I find acceptable because each one concerns a different basket.

The list is a copy rather than a lazy sequence, and that matters. Adding a view to the window may well move focus or alter the selection that the entry points to, and a live collection that changes while it is being walked usually throws. Taking the copy before the first basket opens avoids that. Repeats are removed with Distinct, which relies on the equality of Symbol: if the type does not define its own, only repeated references collapse, so two separate objects for the same instrument would still give two baskets.

Take an entry holding a list of A, B, A and null. At present can-execute returns true when the view is online and the window is set, and execute makes one resolve call with null for "si". With the new code GetSymbols returns A and B, can-execute is still true, and execute makes two resolve calls, first with A and then with B, adding each view to the same window. For an empty list the answer changes from true to false, and a direct execute call opens nothing.

Now take a plain symbol A. The present lines cast it to A, resolve one view with it and add that view to the window. The new ones get a list of one, loop once and make the same two calls with the same arguments. The online check in execute stays in front of everything, and in can-execute it still comes last, after the data has been examined. A null argument or a null window still means that nothing opens.

Two things outside this code need checking. The first is that the container builds a new OrdersBasketView for each resolve; if the view were registered as a shared instance, a selection would add the same view several times. The existing use of a per-call override suggests that it is probably not shared. The second is whether the code that fills the data hands over a typed sequence. An untyped list of objects is not an IEnumerable of Symbol and falls into the single-value branch, so such a caller would have to pass a typed one.

Tests should pin down the single symbol first: one resolve and one add. After that come a sequence with a repeat and a null, giving one basket per distinct symbol in the order of first appearance, and empty and all-null sequences, both leaving can-execute false. A further case should make the windows manager throw for the first of two symbols and assert that the second is still added. I set no upper limit on the number of baskets: nothing here suggests a sensible figure, and quietly opening only part of a selection would be a surprise of its own.

@@ -1,13 +1,16 @@
 /*
- * Builds a global command that opens an orders basket view for a symbol inside a given window. The
+ * Builds a global command that opens orders basket views for symbols inside a given window. The
  * command is created on the first read of the public property and cached. Its inner delegate
  * command routes to an execute and can-execute pair. Both require the log-in state to be online
  * for the view, a non-null window, and a non-null data entry keyed by the ISymbolProvider type
- * name. On execute, the container resolves the view with that symbol injected, and the windows
- * manager adds it to the window.
+ * name. That entry holds a single symbol or a sequence of symbols; a sequence without any symbol
+ * disables the command. On execute, the container resolves one view per distinct symbol with that
+ * symbol injected, and the windows manager adds each view to the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Unity;
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets the OpenOrdersBasketGlobalCommand object.
+        /// Gets the OpenOrdersBasketGlobalCommand object. The data entry of the command may hold one
+        /// Symbol or an IEnumerable of Symbol; one orders basket is opened for each distinct symbol.
         /// </summary>
         public GlobalCommand OpenOrdersBasketGlobalCommand
         {
@@ -96,35 +100,69 @@
                 return;
             }
 
+            if (e == null || e.Window == null)
+            {
+                return;
+            }
+
+            foreach (Symbol symbol in GetSymbols(e))
+            {
+                OpenOrdersBasket(e, symbol);
+            }
+        }
+
+        /// <summary>
+        /// Gets the symbols that the command has to open a basket for. The list is empty when the
+        /// data holds no symbol entry, or a sequence without any symbol.
+        /// </summary>
+        private static IList<Symbol> GetSymbols(GlobalCommandEventArgs e)
+        {
             // Data is keyed by the interface's short name, "ISymbolProvider", not its full name.
             string symbolProviderTypeName = typeof(ISymbolProvider).Name;
 
-            if (e != null && e.Window != null &&
-                e.Data.ContainsKey(symbolProviderTypeName) && e.Data[symbolProviderTypeName] != null)
+            // ContainsKey is tested before the indexer so a missing key yields an empty list
+            // instead of an exception.
+            if (!e.Data.ContainsKey(symbolProviderTypeName) || e.Data[symbolProviderTypeName] == null)
             {
-                try
-                {
-                    // The override name "si" must match the view constructor's parameter name; the
-                    // `as` cast passes null when the stored value is not a Symbol.
-                    _windowsManagerService.AddViewToWindow(e.Window, _container.Resolve<OrdersBasketView>(new ParameterOverride("si", e.Data[symbolProviderTypeName] as Symbol)));
-                }
-                catch (Exception ex)
-                {
-                    // Failures in resolving the view or adding it are handed to the shared handler
-                    // and not rethrown.
-                    InfrastructureFacade.Instance.HandleException(ex);
-                }
+                return new List<Symbol>();
+            }
+
+            object entry = e.Data[symbolProviderTypeName];
+            IEnumerable<Symbol> sequence = entry as IEnumerable<Symbol>;
+
+            if (entry is Symbol || sequence == null)
+            {
+                // The `as` cast deliberately passes null on when the stored value is neither a
+                // Symbol nor a sequence of them.
+                return new List<Symbol> { entry as Symbol };
+            }
+
+            // Copied, because opening a basket may change the selection behind the sequence.
+            return sequence.Where(symbol => symbol != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Opens the orders basket of one symbol inside the window of the command.
+        /// </summary>
+        private void OpenOrdersBasket(GlobalCommandEventArgs e, Symbol symbol)
+        {
+            try
+            {
+                // The override name "si" must match the view constructor's parameter name.
+                _windowsManagerService.AddViewToWindow(e.Window, _container.Resolve<OrdersBasketView>(new ParameterOverride("si", symbol)));
+            }
+            catch (Exception ex)
+            {
+                // Failures in resolving the view or adding it are handed to the shared handler and
+                // not rethrown, so the baskets of the remaining symbols still open.
+                InfrastructureFacade.Instance.HandleException(ex);
             }
         }
 
         private bool CanExecuteOpenOrdersBasketGlobalCommand(GlobalCommandEventArgs e)
         {
-            string symbolProviderTypeName = typeof(ISymbolProvider).Name;
-
-            // ContainsKey is tested before the indexer so a missing key yields false instead of an
-            // exception.
             return e != null && e.Window != null &&
-                   e.Data.ContainsKey(symbolProviderTypeName) && e.Data[symbolProviderTypeName] != null &&
+                   GetSymbols(e).Count > 0 &&
                    _logInStateManagerService.IsOnline(typeof(OrdersBasketView));
         }
     }
